Numeric integer mode in the text box only half works. A negative number cannot be typed, digits can be typed past the Int32 range, non-ASCII digits get in, and pasted text is not checked at all. The box also cannot be emptied through Text or the Delete menu command without an error box, and text already present when the mode is switched on stays even if it is not a number. Typing, pasting and assigning should follow one rule: an integer, nothing, or a minus sign still being completed. Refused pastes should use the existing error message option. Unsuitable text should be cleared on switching to numeric mode, and a lone minus on leaving the box.

Numeric mode currently has two unrelated ideas of what is acceptable. The Text setter asks int.TryParse about the whole value, while IsCharValid asks char.IsNumber about one character and knows nothing of the text around it. The two disagree in both directions, and most of the trouble comes from that gap.

Take the digit 8 typed at the end of "2147483647". Under the present lines char.IsNumber('8') is true, so IsCharValid returns true and the box ends up holding "21474836478", which the setter itself would refuse with "The text is not a valid Int32 number." Now take a minus sign typed into an empty box. char.IsNumber('-') is false, so the character is refused, although assigning "-5" through Text succeeds. Negative numbers are valid for the box but cannot be typed.

The setter has its own gap: int.TryParse fails on an empty string and on null, so clearing a numeric box by assignment raises a message box and leaves the old text. The Delete command in the context menu goes through that setter, and its comment even names the empty box as a refused case. Selecting everything in "12" and choosing Delete therefore produces an error, which is hard to defend when backspace is always allowed.

I want one rule, applied to the text that would result. IsIntegerInput accepts null or empty text, a lone "-", and whatever int.TryParse accepts. The middle case has to be there because a negative number is typed sign first: if "-" were refused as an intermediate state, "-5" could only be built by typing 5 and going back to the start. I keep the plain int.TryParse overload the setter already uses, so every integer that can be assigned today still can be, including one with surrounding white space or a plus sign.

For typing, IsCharValid is the right place, since it is protected and virtual and derived classes may already override it; its signature and the backspace exception stay. In numeric mode it first limits the character to ASCII digits and '-', then computes the text with the selection replaced by that character and asks the common rule. With the new lines, 8 after "2147483647" gives "21474836478", TryParse fails and the character is refused. A minus in the empty box gives "-", which is accepted, and 5 after it gives "-5". A minus typed after "5" gives "5-", which is refused.

The initial character filter looks redundant next to the whole-text check, but it is not. TryParse tolerates a leading plus sign and white space, so without the filter a plus typed in front of "5" or a space after it would start getting through, which the present code does not allow. The filter also excludes the non-ASCII digits that char.IsNumber lets in and TryParse does not understand. Control characters other than backspace stay refused here as they are now, so I am not changing how keyboard shortcuts that arrive as characters behave.

Computing the resulting text needs the selection, not just the caret. If "12" is fully selected and the user types "-", the result is "-", not "12-". GetTextAfterInsert removes the selected range and inserts at its start, the same arithmetic the Delete command uses, and with no selection it is a plain insertion.

Pasting is the open door today: the menu command simply calls Paste and nothing looks at what the clipboard text says. I add a case for the paste window message in WndProc and ask IsPasteValid before letting it continue. A clipboard holding "abc" is refused as a whole; "34" pasted at the end of "12" gives "1234" and goes on to the normal handling. I prefer refusing the whole paste to filtering out the bad characters, because turning "1a2" into 12 silently invents a number nobody copied.

The menu command gets the same question before it calls Paste. On Windows that call probably comes back through the window message, so a good paste may be checked twice, which is harmless, and a bad one is reported once because Paste is never called. I do not want to rely on the message, since a runtime with a managed edit control may paste directly. Whether keyboard pasting on such a runtime also bypasses the message still has to be checked. IsPasteValid steps aside outside numeric mode, for a read-only box, and when the clipboard has no text, so those cases proceed as before.

Feedback for a refused paste should match that for a refused character. OnInvalidChar takes a char, and a paste has no single offending one, so calling it with an invented code would mislead any override. I move its body into a private ShowInputError, which OnInvalidChar calls and the paste paths call too. The showErrorMessage test stays at the top of that body, so nothing is shown unless the option is on.

UpdateText is empty, though its name suggests it is meant to reconcile the text with the mode, and it is probably what a change of input mode calls. Once typing is judged on the whole text this can no longer be left open: with "abc" in the box, every digit added at the end would give something like "abc1" and be refused, so the user would seem locked out. I make it clear text that fails the rule when the mode is numeric. Extracting digits from the old text would be another guess, so clearing is the more predictable choice; "42" survives the switch and "abc" does not.

Accepting "-" as an intermediate state means it can be left behind. OnLeave is where the input is finished, so there I replace a lone minus with empty text, before base.OnLeave runs, so that Leave handlers see the final value. The setter also accepts "-" now, which is a small loosening, but it lets any text the box can legitimately hold be written back. That matters for the combo box, which assigns its edit box text directly and calls RestoreText and SetText on it; an empty value there no longer raises an error box in numeric mode.

Some limits remain deliberate. Deleting by keyboard is not judged, so removing the minus from "-2147483648" leaves a value out of range until it is shortened. A paste is checked with its line breaks included: "12" followed by a line break passes into an empty box because TryParse allows trailing white space, but the same clipboard is refused in the middle of a number. Refusing is the safe side there.

Tests should pin typing "-5", refusing "5-", accepting "2147483647" and refusing one more digit, and replacing a full selection with a minus. They should also cover assigning empty text and null without a message box, Delete on a full selection, pasting "abc" and "34" onto "12", the mode switch with "42" and "abc", and a lone minus on leaving. One case in default mode should confirm that arbitrary text can still be typed and pasted.

@@ -816,7 +816,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the control. In numeric mode only valid integers are accepted.
+		/// Gets or sets the text of the control. In numeric mode only valid integers, an empty text
+		/// and a lone minus sign are accepted.
 		/// </summary>
 		public override string Text
 		{
@@ -837,10 +838,9 @@
 				if (this.currentInputMode != TextBoxInputMode.NumericInteger)
 					return;
 
-				int number;
-				// In numeric mode an unparsable value is not assigned; the user gets a message box
-				// and the previous text stays.
-				if (int.TryParse(value, out number))
+				// In numeric mode a value that is neither an integer nor the start of one is not
+				// assigned; the user gets a message box and the previous text stays.
+				if (IsIntegerInput(value))
 					base.Text = value;
 				else
 					MessageBox.Show("The text is not a valid Int32 number.", "Nevron.TextBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -1066,6 +1066,11 @@
 		{
 			if (this.isDisposing)
 				return;
+
+			// A minus sign without digits is only an intermediate state of typing; it is dropped
+			// before the Leave handlers run, so they see the final text.
+			if (this.currentInputMode == TextBoxInputMode.NumericInteger && this.Text == "-")
+				this.Text = string.Empty;
 
 			base.OnLeave(e);
 
@@ -1127,6 +1132,17 @@
 						this.nativeHost.PaintCustomNonclientArea();
 					return;
 
+				// WM_PASTE - in NumericInteger mode a paste that would not leave an integer in the
+				// box is refused as a whole.
+				case 0x302:
+					if (!this.IsPasteValid())
+					{
+						this.ShowInputError();
+						m.Result = IntPtr.Zero;
+						return;
+					}
+					break;
+
 				// The border shrinks the client rectangle before the base handler runs, so the
 				// text area excludes the painted border and any custom scrollbars.
 				case (int)Msg.WM_NCCALCSIZE:
@@ -1161,8 +1177,17 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Brings the current text in line with the input mode. In numeric mode a text that is not
+		/// an integer is cleared, because no digit could be typed into it.
+		/// </summary>
 		internal void UpdateText()
 		{
+			if (this.currentInputMode != TextBoxInputMode.NumericInteger)
+				return;
+
+			if (!IsIntegerInput(this.Text))
+				this.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -1289,8 +1314,8 @@
 				case CommandDelete:
 					int selectionLength = this.SelectionLength;
 					int selectionStart = this.SelectionStart;
-					// Delete goes through the Text setter, so in numeric mode a result that is not
-					// a valid Int32 (for example an empty box) is refused with a message box.
+					// Delete goes through the Text setter, so in numeric mode the result has to
+					// be an integer, a lone minus sign or an empty box.
 					this.Text = this.Text.Remove(selectionStart, selectionLength);
 					// The caret is put back where the removed selection began; assigning Text
 					// would otherwise move it.
@@ -1298,7 +1323,12 @@
 					break;
 
 				case CommandPaste:
-					this.Paste();
+					// Checked here too, because Paste need not arrive as a window message on
+					// every runtime.
+					if (this.IsPasteValid())
+						this.Paste();
+					else
+						this.ShowInputError();
 					break;
 
 				case CommandSelectAll:
@@ -1316,18 +1346,72 @@
 			if (code == 8)
 				return true;
 
-			// char.IsNumber also accepts non-ASCII digits and numeric symbols, and a minus sign is
-			// rejected, so typed input alone cannot enter a negative number.
-			if (this.currentInputMode == TextBoxInputMode.NumericInteger && !char.IsNumber(code))
+			if (this.currentInputMode != TextBoxInputMode.NumericInteger)
+				return true;
+
+			// Only ASCII digits and the minus sign can be typed; int.TryParse alone would also let
+			// white space and a plus sign through.
+			if (code != '-' && (code < '0' || code > '9'))
 				return false;
 
-			return true;
+			// The character is judged by the text it would produce, so a misplaced minus sign or a
+			// digit that leaves the Int32 range is rejected.
+			return IsIntegerInput(this.GetTextAfterInsert(code.ToString()));
+		}
+
+		/// <summary>
+		/// Determines whether the text may stand in the box in numeric mode: a valid Int32, an
+		/// empty text or a minus sign that still waits for its digits.
+		/// </summary>
+		private static bool IsIntegerInput(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text == "-")
+				return true;
+
+			int number;
+			return int.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Gets the text that results when the selection is replaced by the given text.
+		/// </summary>
+		private string GetTextAfterInsert(string inserted)
+		{
+			int selectionStart = this.SelectionStart;
+			string remaining = this.Text.Remove(selectionStart, this.SelectionLength);
+
+			return remaining.Insert(selectionStart, inserted);
+		}
+
+		/// <summary>
+		/// Determines whether the clipboard text may be pasted in the current input mode.
+		/// </summary>
+		private bool IsPasteValid()
+		{
+			// a read-only box ignores the paste anyway
+			if (this.currentInputMode != TextBoxInputMode.NumericInteger || this.ReadOnly)
+				return true;
+
+			string pasted = Clipboard.GetText();
+			// without text there is nothing to refuse
+			if (pasted.Length == 0)
+				return true;
+
+			return IsIntegerInput(this.GetTextAfterInsert(pasted));
 		}
 
 		/// <summary>
 		/// Called when an invalid character is entered.
 		/// </summary>
 		protected virtual void OnInvalidChar(char code)
+		{
+			this.ShowInputError();
+		}
+
+		/// <summary>
+		/// Displays the error message for refused input, if DisplayErrorMessage is set.
+		/// </summary>
+		private void ShowInputError()
 		{
 			if (!this.showErrorMessage)
 				return;
